When the forest domain combo box is rebuilt, the user's domain filter is thrown away. The combo jumps back to "all domains", the initial state becomes unfiltered, and the multi-select dialog forgets its last choice, even when every chosen domain is still in the template. Anyone who is studying a few domains has to pick them again each time.

Please keep the filter for those chosen domains that the current template still has, show it correctly in the combo, apply it again, and preselect it in the dialog. If none of the chosen domains remain, fall back to "all domains" as today.

The loss of the filter comes from updateForestDomainComboBox. It clears the items, replaces _previouslySelectedDomains with an empty list, refills the combo and selects allDomainsItem. If _selectedDomains is not null at that point, both it and the manager's FilterDomain are set to null. Nothing in that sequence asks whether the chosen domains are still among the entries that have just been added, so a rebuild after a small change to one domain costs the user as much as a switch to a completely different template.

The rebuild itself has to stay, because the item list must follow the template. What is missing is a step that compares the old choice with the new contents. I compute keptDomains as the members of _selectedDomains that _currentTemplate.ForestDomains still contains, in their old order. If there is no filter or no current template, keptDomains is an empty list. When it holds anything, it becomes the new _selectedDomains. When it is empty, the existing branch runs exactly as it does now and tells the manager to drop its filter only if one was set.

Take a template with five domains A to E and a filter on B, C and D. Today a rebuild leaves the combo on "all domains" at index 1, with _selectedDomains and FilterDomain both null. With the new lines, and all five domains still present, keptDomains is B, C, D. The domains fill indexes 2 to 6, a summary entry starting with "3" is added at index 7 and selected, and FilterDomain receives the three-item list.

If C has been removed from the template before the rebuild, the four remaining domains fill indexes 2 to 5 and keptDomains is B and D. The combo then shows a summary starting with "2" at index 6, and the filter covers those two domains. If only B survives, its own entry is selected and no summary is added. If none survive, the result is the same as today: "all domains" and a null filter.

The rules for displaying a choice already exist in the combo's selection handler: one domain selects its own entry, a count equal to the template's count selects index 1, and anything else gets a summary entry. Copying those three branches into the rebuild would let the two places drift apart, so I move them, together with the numDomains text, into a private method, showSelectedDomains, that both places call. The removal of an older summary entry stays in the handler. The rebuild has just cleared every item, so it has no old summary to remove.

I assign FilterDomain again even when the kept domains are the same as before. A rebuild can probably follow a change inside a domain, and in that case an unchanged list of domains can still stand for different stands. The assigned list is always a new instance, so a setter that compares references would still notice it. The cost is one assignment per rebuild while a filter is active, where today only the first rebuild assigns null. I still have to check that the manager copes well with this if template events arrive in quick succession.

An alternative is to keep domains by name, so that a filter could even survive a switch between templates. I decide against it, because two domains that share a name in different templates need not cover the same stands, and the filter would then silently mean something else. Contains on the domain objects is stricter, and the handler already checks the combo's items in the same way. If some editing path replaces the domain objects instead of changing them, the filter is dropped for the replaced ones, which is no worse than the present behaviour.

One case changes what the user reads in the combo. If all five domains are picked in the dialog, the combo shows "all domains" while the filter is a list of five. When a sixth domain then appears, the rebuild keeps the five and shows them as a summary starting with "5". That is accurate, because the filter really excludes the new domain. In the other direction, if B and C are chosen and every other domain is removed, the counts match and the combo shows "all domains", just as the dialog path does.

The dialog's seed should agree with the filter, so _previouslySelectedDomains is filled from keptDomains. Without a surviving filter it becomes an empty list, as before. The order of calls also matters: showSelectedDomains changes the selected index, so it has to run while the combo handler is detached. In the rebuild it sits between the stop at the top and the start at the end, and in the handler it comes just before startListenToForestDomainCombo. Because the summary is added before FixWidth runs, its text is part of the width calculation too.

A test should rebuild the combo with all, some, one and none of the filtered domains still present, and check the selected entry, FilterDomain and the dialog's seed each time. It should also check that a rebuild without a filter never assigns FilterDomain, and that two rebuilds in a row leave only one summary entry. The constructor keeps its signature, so code that opens this control as a tab page with just an InitialStateManager is unaffected. The file header and the comment on _previouslySelectedDomains both describe a rebuild as a full reset, so I correct them as well.

@@ -5,7 +5,8 @@
  * loadDetails, which moves onto the UI thread and then either loads or clears the details,
  * depending on whether an initial state exists. A domain combo box lists two fixed entries
  * followed by the active template's domains. Its selection, including picks from a multi-select
- * dialog, becomes the manager's FilterDomain, and rebuilding the combo clears that filter.
+ * dialog, becomes the manager's FilterDomain. Rebuilding the combo keeps that filter for the
+ * domains the active template still has, and clears it when none of them remain.
  * Switching tabs or showing the tab control checks in the background for a missing initial state
  * and may offer to compute it through the command manager.
  */
@@ -41,8 +42,8 @@
         /// </summary>
         private List<ForestDomainHandling.ForestDomain> _selectedDomains;
         /// <summary>
-        /// Selection handed to the multi-select dialog so it reopens with the last choice; reset to
-        /// an empty list each time the combo is rebuilt.
+        /// Selection handed to the multi-select dialog so it reopens with the last choice; set to
+        /// the domains that remain in the filter, possibly none, each time the combo is rebuilt.
         /// </summary>
         private List<object> _previouslySelectedDomains;
         private const int WM_MOUSELEAVE = 0x02A3;
@@ -348,7 +349,11 @@
         {
             stopListenToForestDomainCombo();
             _forestDomainComboBox.Items.Clear();
-            _previouslySelectedDomains = new List<object>();
+            // Only chosen domains that the current template still contains stay in the filter.
+            var keptDomains = _selectedDomains == null || _currentTemplate == null
+                ? new List<ForestDomainHandling.ForestDomain>()
+                : _selectedDomains.Where(d => _currentTemplate.ForestDomains.Contains(d)).ToList();
+            _previouslySelectedDomains = new List<object>(keptDomains);
             if (_forestDomainComboBox.ComboBox != null)
             {
                 _forestDomainComboBox.ComboBox.DisplayMember = "Name";
@@ -364,11 +369,18 @@
                     _forestDomainComboBox.Items.Add(domain);
                 }
             }
-            // The display returns to "all domains", and a domain filter in use is cleared to
-            // match it.
+            // "All domains" is shown unless some of the filtered domains remain.
             _forestDomainComboBox.SelectedItem = allDomainsItem;
+            if (keptDomains.Count > 0)
+            {
+                // The filter is applied again even if the same domains remain, because their
+                // contents may have changed.
+                _selectedDomains = keptDomains;
+                showSelectedDomains();
+                _initialStateManager.FilterDomain = _selectedDomains;
+            }
             // The manager is only told to drop its filter when one was actually set.
-            if (_selectedDomains != null)
+            else if (_selectedDomains != null)
             {
                 _selectedDomains = null;
                 _initialStateManager.FilterDomain = null;
@@ -389,6 +401,29 @@
         private void stopListenToForestDomainCombo()
         {
             _forestDomainComboBox.SelectedIndexChanged -= onForestDomainChanged;
+        }
+
+        /// <summary>
+        /// Shows _selectedDomains in the combo, either as the single domain's own entry, as "all
+        /// domains", or as a summary entry added last. The caller must have stopped listening and
+        /// removed any older summary entry.
+        /// </summary>
+        private void showSelectedDomains()
+        {
+            if (_selectedDomains.Count == 1 && _forestDomainComboBox.Items.Contains(_selectedDomains[0]))
+            {
+                _forestDomainComboBox.SelectedItem = _selectedDomains[0];
+            }
+            else if (_selectedDomains.Count == _currentTemplate.ForestDomains.Count)
+            {
+                _forestDomainComboBox.SelectedIndex = 1; //Selected all domains
+            }
+            else
+            {
+                var numDomains = _selectedDomains.Count.ToString() + " " + Properties.Resources.ComboBox_domainsSelected;
+                _forestDomainComboBox.Items.Add(new BaseLayer.Utilities.NameValuePair(numDomains, _selectedDomains));
+                _forestDomainComboBox.SelectedIndex = _forestDomainComboBox.Items.Count - 1;
+            }
         }
 
         /// <summary>
@@ -435,7 +470,6 @@
                 // Items are edited with listening stopped, so the index changes below do not
                 // re-enter this handler.
                 stopListenToForestDomainCombo();
-                var numDomains = _selectedDomains.Count.ToString() + " " + Properties.Resources.ComboBox_domainsSelected;
                 // At most one summary entry exists; it sits last and is recognised by its value
                 // being a domain list, so an older one is removed before a new one may be added.
                 var multiSelectItem = _forestDomainComboBox.Items[_forestDomainComboBox.Items.Count - 1] as BaseLayer.Utilities.NameValuePair;
@@ -447,19 +481,7 @@
                 // selects its own entry; picking all five shows "all domains" while FilterDomain
                 // still gets the five-item list; picking three appends a "3 ..." summary at index
                 // 7 and selects it.
-                if (_selectedDomains.Count == 1 && _forestDomainComboBox.Items.Contains(_selectedDomains[0]))
-                {
-                    _forestDomainComboBox.SelectedItem = _selectedDomains[0];
-                }
-                else if ( _selectedDomains.Count == _currentTemplate.ForestDomains.Count)
-                {
-                    _forestDomainComboBox.SelectedIndex = 1; //Selected all domains
-                }
-                else
-                {
-                    _forestDomainComboBox.Items.Add(new BaseLayer.Utilities.NameValuePair(numDomains, _selectedDomains));
-                    _forestDomainComboBox.SelectedIndex = _forestDomainComboBox.Items.Count - 1;
-                }
+                showSelectedDomains();
                 startListenToForestDomainCombo();
             }
             else if (_forestDomainComboBox.SelectedIndex <= 1)
